The main view pictures of the system notices are sorted into those still to download and those already on the device only at the moment a notice answer arrives. Once a picture has been saved, its address still sits in `downloadUrlsMainView` and is missing from `localUrlsMainView`, until another answer comes from the server.

Please let calling code bring both lists up to date with the files on the device whenever it wishes, without a new notice request. The login text must stay untouched, and calling this before any answer has arrived must do nothing. What an answer itself produces stays as it is today.

The split between `downloadUrlsMainView` and `localUrlsMainView` is decided inside the loop over the notices of an answer. For each main view picture with a non-empty address, the code asks `File.Exists` for the matching document path and puts the address in one of two local lists, which become the two public arrays at the end. That is a snapshot of the disk at one moment, and nothing in these lines takes it a second time.

The snapshot goes stale by design, because the very purpose of the download list is that somebody fetches those files. As soon as one is saved, the array that says it is missing is wrong. The cause is that the method keeps only the result of the split. The full sequence of picture addresses, in the order the server gave them, is gone when the method returns, so nobody can repeat the check properly without a further answer.

So I keep that sequence in a private list and move the disk check into a public method that works from it. The loop over the notices then only picks out the login text and collects addresses, and the answer handler ends by storing the collected list and calling the same method. There is one place that decides which side a picture belongs to, and an answer and a later refresh cannot drift apart in how they decide.

I considered a method that takes one address and moves it from the download array to the local one. It would trust the caller's word that the file is there, and it would append the address at the end of the local array, whereas a fresh answer lists local pictures in server order. Rebuilding from the two public arrays alone has a similar flaw, since once they are split the relative order between them is lost. Looking at the disk again for the whole list avoids both, and it also handles the opposite case, where a kept file has been removed and its picture has to go back to the download side.

Take an answer with pictures a.png, b.png and c.png, where only b.png is on the device. Today the download array holds a.png and c.png and the local array holds b.png. If a.png is then saved, both arrays stay exactly like that. With the change the answer gives the same first result, but a refresh after the save gives c.png alone for download and a.png, b.png as local, in the order the server sent them. If b.png is deleted after that, another refresh gives b.png, c.png for download and a.png as local.

Before any answer the private list is null, and the refresh returns without touching anything, so the two public arrays stay null as they are now rather than turning into empty arrays. That matters to any code that probably reads null as "no notices yet". An answer without pictures is a different state: the list exists but is empty, and both arrays come out empty, just as they do at present.

Each refresh assigns new arrays instead of altering the old ones, so code that is walking through the download array while it saves files can call the refresh inside its own loop safely. The login text is set only in the answer handler, and the refresh does not go near it; I know of a test that compares `notice_login` with the server's first notice, and it should see the same value. The code that downloads the pictures probably lives elsewhere and still has to call the refresh after a save; until it does, the arrays behave as today.

Tests should pin down the move from one side to the other after a file appears, the move back after a file is deleted, and the preserved server order in both arrays. They should also check that the login text survives a refresh and that an answer alone still yields the same split as before. Since the controller is a shared instance, the case with no answer yet needs a test that runs before any notices have been delivered to it.

@@ -20,6 +20,10 @@
     public string notice_login;
     public string[] downloadUrlsMainView;
     public string[] localUrlsMainView;
+
+    //every picture of the main view from the last answer, in the server's order; null before
+    //the first answer
+    private List<string> urlsMainView;
 
     private NoticeController()
     {
@@ -47,8 +51,7 @@
             return;
         }
         string login = null;
-        List<string> download = new List<string>();
-        List<string> local = new List<string>();
+        List<string> pictures = new List<string>();
         foreach (SystemNotice notice in response.data)
         {
             if (notice == null)
@@ -61,17 +64,37 @@
             }
             else if (notice.type == SystemNotice.MAIN_VIEW_PICTURE && !string.IsNullOrEmpty(notice.url))
             {
-                if (File.Exists(DeviceInfo.getDocumentPath(GameUtils.getFileName(notice.url))))
-                {
-                    local.Add(notice.url);
-                }
-                else
-                {
-                    download.Add(notice.url);
-                }
+                pictures.Add(notice.url);
             }
         }
         notice_login = login;
+        urlsMainView = pictures;
+        refreshMainViewPictures();
+    }
+
+    /// <summary>
+    /// Splits the pictures of the last answer again by the files now on the device, for use after
+    /// a picture was saved or removed. Sends no request; does nothing before the first answer.
+    /// </summary>
+    public void refreshMainViewPictures()
+    {
+        if (urlsMainView == null)
+        {
+            return;
+        }
+        List<string> download = new List<string>();
+        List<string> local = new List<string>();
+        foreach (string url in urlsMainView)
+        {
+            if (File.Exists(DeviceInfo.getDocumentPath(GameUtils.getFileName(url))))
+            {
+                local.Add(url);
+            }
+            else
+            {
+                download.Add(url);
+            }
+        }
         downloadUrlsMainView = download.ToArray();
         localUrlsMainView = local.ToArray();
     }
